When a listener unregisters itself while handling a button or list button event, the next listener silently misses that event. Every listener registered when a notification starts should get it once, unless it is unregistered before its turn. Listeners that join midway should wait for the next event.

Both notify methods walk the live listener list by index and re-read Count on every pass. That only works while the list stays still. A button handler is a likely place for a listener to unregister, for instance because the press closes its own panel. Taking an entry out of a List moves every later entry down one slot while i still advances, so the entry that slides into the current slot is passed over. Nothing throws; a button press simply fails to reach someone.

Take listeners A, B and C, where A unregisters itself when called. Under the present loop, A is called at i = 0, the list becomes B, C, and i = 1 lands on C, so B never hears of the event. Walking a copy taken at the start, the calls are A, B, C. If A instead unregisters B, the present loop calls A and then C, and that has to stay so. A bare copy would still call B after it had left, which is why I check each entry against the live list with Contains just before calling it. The same check ends the calls if the list is emptied midway, as happens now.

Looping backwards would survive self-removal, but it would reverse the order, and the existing comment says later listeners see changes made to cEventData by earlier ones. Adjusting i after each call goes wrong when a listener removes several entries, or leaves and joins again. A reused static buffer could be overwritten if a listener triggers another notification, so each call gets its own array. The cost is one small allocation and a linear lookup per listener, which is probably fine for button events.

One visible difference is that a listener added during a notification can be reached by the present loop, because Count grows; with the copy it waits for the next event. I should check that no screen relies on receiving the press that opened it. Tests should pin down, for both methods, self-removal, removal of a later listener, a late joiner, clearing midway, and that cEventData changes still carry forward. For the list variant, nIndex must arrive unchanged.

@@ -54,8 +54,14 @@
 	){
 		// The same data is passed by ref down the loop, so any change a listener makes is seen by
 		// later listeners and by the caller.
-		for(int i=0;i<m_lstButtonEventList.Count;++i){
-			m_lstButtonEventList[i].OnButtonEventNotify (ref cEventData,eNotifyType);
+		// Listeners may register or unregister while being notified, so the loop walks a copy.
+		IUIPartsButtonEvent[] aListeners = m_lstButtonEventList.ToArray ();
+		for(int i=0;i<aListeners.Length;++i){
+			// A listener unregistered earlier in this notification is no longer called.
+			if (!m_lstButtonEventList.Contains (aListeners[i])) {
+				continue;
+			}
+			aListeners[i].OnButtonEventNotify (ref cEventData,eNotifyType);
 		}
 	}
 
@@ -97,8 +103,14 @@
 		int								nIndex
 	){
 		// nIndex is handed through unchanged; the director doesn't check it.
-		for(int i=0;i<m_lstListButtonEventList.Count;++i){
-			m_lstListButtonEventList[i].OnListButtonEventNotify (ref cEventData,eNotifyType,nIndex);
+		// Listeners may register or unregister while being notified, so the loop walks a copy.
+		IUIPartsListButtonEvent[] aListeners = m_lstListButtonEventList.ToArray ();
+		for(int i=0;i<aListeners.Length;++i){
+			// A listener unregistered earlier in this notification is no longer called.
+			if (!m_lstListButtonEventList.Contains (aListeners[i])) {
+				continue;
+			}
+			aListeners[i].OnListButtonEventNotify (ref cEventData,eNotifyType,nIndex);
 		}
 	}
 
